The CAS and unit tests only look at each result in one direction. x^2 − 1 is factored but the factors are never multiplied out, the tree converted back to IR is judged by its root alone, roots are never tried in their polynomial, and conversions are never taken the other way. An operation and its counterpart could disagree unnoticed. Where these tests already factor, bridge, differentiate, integrate, solve or convert, please also confirm that the result leads back to where it started. Keep every present expectation at least as strict as today.

The tests here compare each result with an expected value written by hand, and most of them stop there. That pins the shape of the answer, including term and factor order, but it says nothing about whether two operations that should undo each other really do. The gap matters because a user of a CAS moves between those forms all the time, and a mismatch between, say, factoring and expanding would show up as a wrong answer only after the second step.

The weakest spot is the bridge. After (x+1)^2 is expanded, the present line asks only whether `CasBridge.ToIr(expanded).Kind` is "BinaryOperator". A conversion that turned x^2 + 2x + 1 into x^2 + 2x would still have a binary operator at its root and would pass. I keep that check and also send the IR back through `CasBridge.ToCas`, expand it, and compare it with `expanded`. With the constant lost, the comparison would be between x^2 + 2x and x^2 + 2x + 1 and would fail.

I expand after coming back from IR because the IR is a tree of two-sided operators, so three terms have to be nested, while the expected sum is built flat. Whether `ToCas` flattens by itself is something I would rather not make this test depend on. The price is that a pure change of term order in the IR would probably be smoothed over, so the comment speaks of lost or altered terms and does not claim more.

For factoring, x^2 − 1 is currently built inside the call to `Factor`, so there is nothing to compare with afterwards. Giving it a name lets the test multiply the factors out and expect the same expression. For this input (x − 1)(x + 1) goes to x^2 + x − x − 1, and the middle terms cancel to x^2 − 1. The existing expectation on the factors and their order stays, since expanding alone would accept an unfactored answer just as happily.

I do not add the opposite trip for the square, from x^2 + 2x + 1 back to (x + 1)^2. That would settle how `Factor` writes a repeated factor, which nothing in these lines states, and it is a new expectation about output form more than a confirmation of an existing one. It can be decided separately if someone wants that form guaranteed.

Differentiation and integration are tested on unrelated inputs today: x^3 is differentiated to 3x^2, and 2x is integrated to x^2. Each pair is used in one direction only. A small helper taking an antiderivative and its integrand checks both, so x^3 and 3x^2 are now also integrated, and x^2 and 2x are now also differentiated. Both original comparisons survive inside it with the same values.

Checking only that differentiating an integral restores the integrand would be too weak. If integration began to return x^2 + 1 for 2x, the derivative would still be 2x. That is why the helper compares the integral exactly first, which keeps the present promise that no constant is added. I also include one sum, x^3 + x^2 against 3x^2 + 2x, so that the pairing is tried on more than a single term.

Roots need a way to put a value into a polynomial. I considered rebuilding the polynomial from its roots and expanding it, but that assumes a leading coefficient of 1 and depends on how fractional coefficients are represented after expansion. `CasOperations.Limit` with a finite target is a better fit: a polynomial is continuous, so its limit at a point is its value there, and at a root that value is 0. The limit probably comes down to substitution for such input, which is what the check needs.

For x^2 − 4 the two limits are 4 − 4 in both cases. For x^2 − 5/2·x + 1 the root 1/2 gives 1/4 − 5/4 + 1 and the root 2 gives 4 − 5 + 1, both 0. The second polynomial is the more useful one, because its rational arithmetic has to collapse to a plain integer zero. The expected root lists remain as they are, including the order of 1/2 before 2, so the limits only add to them.

One trap is that `Assert.All` succeeds on an empty collection. Both callers already fix the number of roots, one through `Count` and one through the array comparison, but a helper should not rely on that, so it asserts that there is at least one root before it walks through them. It makes no claim about completeness; that stays with the callers' own expectations.

The unit tests have the same one-way habit. From km to mile the factor rounds to 0.621371192, and a registry that gave that same number from mile to km would pass today. The new check expects 1.609344 in that direction, and it expects the product of the two factors to round to 1. For "ms" and "s" the present factor is 0.001 and the reverse has to be 1000. Rounding to nine places is needed because the mile factor does not terminate, so its product with the reverse may miss 1 in the last decimal digits.

I leave the direct comparison of 0.001 unrounded where it is, since moving it into a rounding helper would loosen it. The helper therefore only covers the way back and the product. The header comment explains how the file checks its results, so it gains a description of these return trips. Nothing outside the tests changes, and if one of the new expectations does fail, the thing to examine first is whether the two operations really disagree or merely write the same value in different forms.

@@ -2,8 +2,11 @@
  * Tests for the CAS, unit conversion and number formatting. CAS results are compared structurally
  * against expressions built with CasBuilder, aliased B. Some inputs come from IR trees converted
  * by CasBridge, others are built directly. The expected values therefore fix the term and factor
- * order the operations return. Unit tests resolve names in a UnitRegistry and compare conversion
- * factors. Formatter tests check Fix and Sci output, including the decimal range limit.
+ * order the operations return. Where a result can be traced back, the tests do that as well:
+ * factors are multiplied out, IR is read back through the bridge, integrals are differentiated
+ * and derivatives integrated, and roots are tried in their polynomial. Unit tests resolve names
+ * in a UnitRegistry and compare conversion factors in both directions. Formatter tests check Fix
+ * and Sci output, including the decimal range limit.
  */
 using Meldero.Engine.Leibniz.Cas;
 using Meldero.Engine.Leibniz.Cas.Bridge;
@@ -31,6 +34,40 @@
 
     private static IrExpression Int(string v) => new NumberLiteral { Value = v, Type = "Int" };
 
+    /// <summary>
+    /// Checks a pair in both directions. The integral is compared exactly, because differentiating
+    /// it would hide an added constant.
+    /// </summary>
+    private static void AssertAntiderivative(CasExpression antiderivative, CasExpression integrand)
+    {
+        Assert.Equal(antiderivative, CasOperations.Integrate(integrand, "x"));
+        Assert.Equal(integrand, CasOperations.Differentiate(antiderivative, "x", 1));
+    }
+
+    /// <summary>
+    /// Tries every root in the polynomial. A polynomial is continuous, so its limit at a root is
+    /// its value there, which has to be 0.
+    /// </summary>
+    private static void AssertRootsOf(CasExpression poly, IEnumerable<CasExpression> roots)
+    {
+        // Assert.All would accept an empty list.
+        Assert.NotEmpty(roots);
+        Assert.All(roots, root =>
+            Assert.Equal(B.Integer(0), CasOperations.Limit(poly, "x", new CasLimit.Target.Finite(root))));
+    }
+
+    /// <summary>
+    /// Checks the factor of the way back, and that both factors together give 1. Both are rounded
+    /// to 9 places, since a factor need not terminate.
+    /// </summary>
+    private static void AssertConvertsBack(UnitRegistry units, string from, string to, decimal expectedBack)
+    {
+        var there = units.Resolve(from).ConversionFactorTo(units.Resolve(to));
+        var back = units.Resolve(to).ConversionFactorTo(units.Resolve(from));
+        Assert.Equal(expectedBack, Math.Round(back, 9));
+        Assert.Equal(1m, Math.Round(there * back, 9));
+    }
+
     [Fact]
     public void Cas_simplify_expand_factor_through_the_bridge()
     {
@@ -45,25 +82,38 @@
         // is a BinaryOperator.
         Assert.Equal(B.Sum(B.Power(X, B.Integer(2)), B.Product(B.Integer(2), X), B.Integer(1)), expanded);
         Assert.Equal("BinaryOperator", CasBridge.ToIr(expanded).Kind);
+        // The root alone would not show a lost or altered term, so the IR is also read back and
+        // expanded, which has to give the same sum.
+        Assert.Equal(expanded, CasOperations.Expand(CasBridge.ToCas(CasBridge.ToIr(expanded))));
 
-        var factored = CasOperations.Factor(B.Subtract(B.Power(X, B.Integer(2)), B.Integer(1)));
+        var difference = B.Subtract(B.Power(X, B.Integer(2)), B.Integer(1));
+        var factored = CasOperations.Factor(difference);
         // x^2 − 1 factors into (x − 1)(x + 1), with the factors in this order.
         Assert.Equal(B.Product(B.Subtract(X, B.Integer(1)), B.Sum(X, B.Integer(1))), factored);
+        // Multiplied out, the terms in x cancel and x^2 − 1 is back.
+        Assert.Equal(difference, CasOperations.Expand(factored));
     }
 
     [Fact]
     public void Cas_differentiate_integrate_solve()
     {
         var cube = B.Power(X, B.Integer(3));
+        var square = B.Power(X, B.Integer(2));
+        var threeSquares = B.Product(B.Integer(3), square);
+        var twoX = B.Product(B.Integer(2), X);
         // The first derivative of x^3 is 3x^2; the integral of 2x is x^2, with no constant added.
-        Assert.Equal(B.Product(B.Integer(3), B.Power(X, B.Integer(2))), CasOperations.Differentiate(cube, "x", 1));
-        Assert.Equal(B.Power(X, B.Integer(2)), CasOperations.Integrate(B.Product(B.Integer(2), X), "x"));
+        // Both pairs hold in the other direction too, and so does their sum.
+        AssertAntiderivative(cube, threeSquares);
+        AssertAntiderivative(square, twoX);
+        AssertAntiderivative(B.Sum(cube, square), B.Sum(threeSquares, twoX));
 
-        // x^2 − 4 has roots ±2; only membership is checked, not their order.
-        var roots = CasOperations.Solve(B.Subtract(B.Power(X, B.Integer(2)), B.Integer(4)), "x");
+        // x^2 − 4 has roots ±2; their order is not checked.
+        var poly = B.Subtract(square, B.Integer(4));
+        var roots = CasOperations.Solve(poly, "x");
         Assert.Equal(2, roots.Count);
         Assert.Contains(B.Integer(-2), roots);
         Assert.Contains(B.Integer(2), roots);
+        AssertRootsOf(poly, roots);
     }
 
     [Fact]
@@ -72,6 +122,8 @@
         var units = new UnitRegistry();
         // The factor is rounded to 9 places: 1 km is 0.621371192 miles.
         Assert.Equal(0.621371192m, Math.Round(units.Resolve("km").ConversionFactorTo(units.Resolve("mile")), 9));
+        // The other way, 1 mile is 1.609344 km.
+        AssertConvertsBack(units, "km", "mile", 1.609344m);
     }
 
     [Fact]
@@ -80,6 +132,8 @@
         var units = new UnitRegistry();
         // "ms" resolves to a thousandth of "s".
         Assert.Equal(0.001m, units.Resolve("ms").ConversionFactorTo(units.Resolve("s")));
+        // The other way, 1 s is 1000 ms.
+        AssertConvertsBack(units, "ms", "s", 1000m);
     }
 
     [Fact]
@@ -118,7 +172,10 @@
         // x^2 - 5/2·x + 1 = (x - 2)(x - 1/2)
         var poly = B.Sum(B.Power(X, B.Integer(2)), B.Scale(new System.Numerics.BigRational(-5, 2), X), B.Integer(1));
         // The array comparison checks order: 1/2 comes before 2.
-        Assert.Equal(new CasExpression[] { B.Rational(new System.Numerics.BigRational(1, 2)), B.Integer(2) }, CasOperations.Solve(poly, "x"));
+        var roots = CasOperations.Solve(poly, "x");
+        Assert.Equal(new CasExpression[] { B.Rational(new System.Numerics.BigRational(1, 2)), B.Integer(2) }, roots);
+        // 1/4 - 5/4 + 1 and 4 - 5 + 1 are both 0.
+        AssertRootsOf(poly, roots);
     }
 
     [Fact]
